SpiralRanger gets very slow for large ranges. Every draw walks the whole array for the current ring, and every new ring is built by visiting each cell of the full (2c+1)×(2c+1) square. Emptying a ring of 8c cells therefore costs quadratic time, and a whole range costs cubic time. Callers such as the map maker use it at MASS_RANGE, where this becomes a noticeable stall. The ranger should stay cheap as rings grow. For any given random seed it must still return exactly the same offsets in the same order, so maps made from a seed do not change.

Today the ranger keeps the current ring in rands_, an array of int pairs. Each getSubValue call asks random_ for next in [0, total_left_), then walks rands_ from the start, skipping nulled slots, until it reaches the next-th live slot. It returns that slot and nulls it. A ring of radius c holds 8c cells. The walk is proportional to the array length however many slots are left, so one ring costs about (8c)² slot visits. On top of that, getValue fills each new ring with a double loop over i and j from -cur_ to cur_. That visits (2c+1)² cells to keep only 8c of them. Summed over every ring up to range_, both costs grow with the cube of the range. The draw cost is the larger one.

The obvious cheap alternative for the draws is swap-with-last: move the last live slot into the hole and shrink the count. That makes each draw O(1), but it changes which offset a given next selects. The map maker feeds random_ from a seeded generator, so a different mapping would silently change every map generated from an existing seed. I want the sequence to stay exactly as it is for a given seed. That means keeping the rule "return the next-th live slot in array order" and also keeping the array order itself.

Choosing the k-th live slot in order is an order-statistic query. A Fenwick tree over the slot counts answers it in O(log n) and supports the single-slot removal we need. I keep a new private int array tree_ of length rands_.Length + 1, 1-based, where tree_[i] counts the live slots in the usual low-bit range ending at i. It is rebuilt whenever rands_ is replaced, once in the constructor for the single centre slot and once per ring in getValue. The build is the linear one: each index adds 1 to itself and then passes its total to i + (i & -i). Children always have smaller indices, so each one has already passed its count on before its parent is visited.

The descent in getSubValue starts from the largest power of two not above n. It steps down, advancing pos whenever tree_[pos + step] is still <= next, and subtracts that count from next. At the end, pos is the largest prefix length whose live count is <= the original next. Slot pos, counted from 0, is therefore the next-th live one, which is the same slot the old scan would have stopped on. Removal decrements tree_ from pos + 1 upward along i += i & -i. The existing total_left_ bookkeeping stays as it is. The tree only replaces the scan.

Take a fresh ring 1 with n = 8 and all slots live. After the build, tree_[1..8] is 1,2,1,4,1,2,1,8. Suppose random_ yields next = 5. At step 8, tree_[8] = 8 is not <= 5. At step 4, tree_[4] = 4 <= 5, so pos becomes 4 and next becomes 1. At step 2, tree_[6] = 2 is not <= 1. At step 1, tree_[5] = 1 <= 1, so pos becomes 5 and next becomes 0. Index 5 is returned. The old loop skips five live slots (indices 0 to 4) and returns index 5 too. For the centre ring n = 1, step is 1, tree_[1] = 1 is not <= 0, so pos stays 0 and the centre pair comes back as before.

The fill loop needs its own fix, or the ring construction alone stays cubic. I rewrite it to visit only ring cells but emit them in the same row-major order. When i is -cur_ or cur_, every j from -cur_ to cur_ is added in ascending order. For the rows in between, only {i, -cur_} and then {i, cur_} are added. That is exactly what the old condition produced: its first branch kept j == ±cur_ for every i, and its second branch added the remaining j only when i == ±cur_. So the resulting rands_ array is identical. Building a ring now costs O(c), and the comment about not double-counting corners has to be reworded to fit the new shape. I also replace the "don't worry about performance" remark, which would no longer be true.

Some edge cases need checking. When range_ is negative, nothing about the early returns changes: cur_ > range_ still short-circuits before any tree access. total_left_ <= 0 still returns null before touching tree_, so a finished ring never descends an exhausted tree. I keep a defensive check that pos is inside the array and that the slot is non-null. In that impossible case the old scan also fell off the end and returned null, so returning null matches it. The class summary about ring ordering stays true. The doc comment on getSubValue that says each draw scans the whole array becomes false, so I rewrite it.

Callers see no difference in results. Each call consumes one random_.nextInt with the same bound as before, and the same pair is returned for the same draw. The ranger still returns null forever after the last ring. The fixed-seed tests that drain a range of 2, and the one that checks a null after the last cell, should still pass unchanged. A useful new test would record the full sequence for a seeded CMTRandom at a moderate range, say 10. It would compare that sequence with a straightforward reference that uses the linear-scan rule, to pin down that the order is preserved. A second test would check that every offset with max(|x|, |y|) <= range appears exactly once.

Overall cost drops from roughly cubic in range_ to about r² log r. That is close to optimal, since r² cells must be produced anyway. Memory grows by one int array per ring, the same size as rands_, which is negligible next to the pair arrays already held.

@@ -11,6 +11,9 @@
 		private readonly CMTRandom random_;
 		private readonly int range_;
 		private int[][] rands_ = null;
+		// Fenwick (binary indexed) counts of the live slots in rands_, 1-based, so that finding
+		// the next-th live slot does not need a scan of the whole array.
+		private int[] tree_ = null;
 		private int total_left_ = 1;
 		private int cur_ = 0;
 
@@ -25,6 +28,7 @@
 			// Ring 0 is only the centre (0,0), so total_left_ starts at 1.
 			rands_ = new int[1][];
 			rands_ [0] = new int[2];
+			buildTree ();
 			//order of output does not matter
 			//could build this in a fancy ring method but
 			//it was easier to describe in a loop
@@ -50,27 +54,32 @@
 			total_left_ = 2 * (1 + 2 * cur_) + 2 * (1 + 2 * (cur_ - 1));
 			rands_ = new int[total_left_][];
 
-			//this is a dumb, but simple, don't worry about performance way of doing this
+			//walk only the cells on the ring itself, in the same row-major order a scan of the
+			//full square gives, so a given seed still yields the same sequence
 			int index = 0;
 			for (int i = -1 * cur_; i <= cur_; i++) {
-				for (int j = -1 * cur_; j <= cur_; j++) {
-					// The top and bottom rows are taken whole here; the next branch adds only the
-					// side columns, so corners are not counted twice.
-					if (j == -1 * cur_ || j == cur_) {
+				if (i == -1 * cur_ || i == cur_) {
+					// The first and last values of i take every j; the rows between hold only the
+					// two cells at j == -cur_ and j == cur_, so corners are not counted twice.
+					for (int j = -1 * cur_; j <= cur_; j++) {
 						rands_ [index] = new int[]{ i, j };
 						index++;
-					} else if (j != -1 * cur_ && j != cur_ && (i == -1 * cur_ || i == cur_)) {
-						rands_ [index] = new int[]{ i, j };
-						index++;
-					}//end if
-				}//end for
+					}//end for
+				} else {
+					rands_ [index] = new int[]{ i, -1 * cur_ };
+					index++;
+					rands_ [index] = new int[]{ i, cur_ };
+					index++;
+				}//end if
 			}//end for
+			buildTree ();
 			return getSubValue ();
 		}
 
 		/// <summary>
-		/// Returns the next-th remaining slot of the current ring and nulls it. Each draw scans the
-		/// whole array.
+		/// Returns the next-th remaining slot of the current ring and nulls it. The slot is found
+		/// by descending tree_, which counts the remaining slots, so each draw costs O(log n)
+		/// rather than a scan of the whole array.
 		/// </summary>
 		private int[] getSubValue ()
 		{
@@ -78,18 +87,42 @@
 				return null;
 			int next = random_.nextInt (total_left_);
 			total_left_--;
-			for (int i = 0; i < rands_.Length; i++) {
-				if (rands_ [i] != null) {
-					if (next == 0) {
-						int[] rval = rands_ [i];
-						rands_ [i] = null;
+			int n = rands_.Length;
+			int step = 1;
+			while (step * 2 <= n)
+				step *= 2;
+			//find the largest pos whose prefix count is still <= next; slot pos (0-based) is then
+			//the next-th remaining one
+			int pos = 0;
+			while (step > 0) {
+				if (pos + step <= n && tree_ [pos + step] <= next) {
+					pos += step;
+					next -= tree_ [pos];
+				}//end if
+				step >>= 1;
+			}//end while
+			if (pos >= n || rands_ [pos] == null)
+				return null;
+			int[] rval = rands_ [pos];
+			rands_ [pos] = null;
+			for (int i = pos + 1; i <= n; i += i & (-i))
+				tree_ [i]--;
+			return rval;
+		}//end method
 
-						return rval;
-					}//end if
-					next--;
-				}//end if
+		/// <summary>
+		/// Rebuilds tree_ for a freshly filled rands_ in which every slot is live.
+		/// </summary>
+		private void buildTree ()
+		{
+			int n = rands_.Length;
+			tree_ = new int[n + 1];
+			for (int i = 1; i <= n; i++) {
+				tree_ [i]++;
+				int parent = i + (i & (-i));
+				if (parent <= n)
+					tree_ [parent] += tree_ [i];
 			}//end for
-			return null;
 		}//end method
 
 
